GetDirectionFromVector and SnapDirection do not always pick the direction closest to the vector they are given. They settle for the first one that is roughly near, so a vector 15 degrees clockwise from Up is reported as Up although RightUpUp is only 7.5 degrees away, and UpUpLeft is hardly ever reported at all. Both methods should answer with the closest of the 16 directions, and so agree with each other. Results near the borders between directions will change for callers. A zero vector must still give Up, and the fallbacks of None and a zero vector must remain.

GetDirectionFromVector and SnapDirection both answer the same question, namely which of the table's directions an arbitrary vector points to. Neither of them actually looks for the closest one. Each walks the Directions dictionary and returns as soon as an entry passes a tolerance test, so the answer depends on which acceptable entry happens to come first, not on which is best.

That would be harmless if only one entry could ever pass, but the tolerances are too wide for it. The entries stand 22.5 degrees apart, so the border between two neighbours lies at 11.25 degrees from each. SnapDirection accepts anything up to 12.5 degrees, which leaves a 2.5 degree strip between neighbours where both pass. GetDirectionFromVector is much looser: it floors the angle to a multiple of 10 and compares that with 12.5, so 10 passes and 20 does not, and in effect every angle below 20 degrees is accepted.

The comparison with 12.5 in GetDirectionFromVector therefore reads stricter than it is. Because a floored value can only be 0, 10, 20 and so on, the 12.5 behaves like a limit of 20. The overlap between neighbours there is 17.5 degrees wide, and inside all of it the earlier entry wins.

The damage is uneven around the circle. Up is checked first, so it claims nearly 20 degrees on both sides. UpUpLeft, at 337.5, is last and suffers most: the entry before it sits at 315 and takes everything short of 335, while Up takes everything beyond 340. That leaves UpUpLeft about 5 degrees out of the 22.5 it should have. Anything that picks a facing from this method is probably biased in the same lopsided way.

Take the vector (0.2588, 0.9659), which is 15 degrees clockwise from Up. At present GetDirectionFromVector measures 15 degrees to Up, floors it to 10, finds 10 below 12.5 and returns Up. RightUpUp is only 7.5 degrees away and is never considered. SnapDirection given the same vector rejects Up, since 15 exceeds 12.5, and returns the RightUpUp vector, so the two methods contradict each other on one input. With a nearest search both see 7.5 as the smallest angle and both settle on RightUpUp.

SnapDirection has its own wrong answers, just fewer of them. A vector 12 degrees clockwise from Up passes the test against Up, so (0, 1) comes back, although RightUpUp is 10.5 degrees away. Under the new search 10.5 beats 12, and the result is the RightUpUp vector, roughly (0.383, 0.924).

The simplest repair would be to narrow both tolerances to 11.25. I don't like it, because then the borders become fragile: a vector sitting almost exactly between two entries could measure a hair over 11.25 to both through floating-point rounding, and the methods would fall through to None or a zero vector. A fixed window always has either an overlap or a risk of gaps. Comparing the entries with each other has neither.

Another option is to compute the clockwise angle of the input and round it to a multiple of 22.5 to get the member directly. That is quicker, but it ignores what is in the table. Directions is a public dictionary, and both methods read its current contents today; arithmetic on the enum would silently stop honouring any change made to it. Sixteen angle measurements per call is a small price, so I keep the scan.

Since both methods need the same search, I put it in one private helper, FindNearest, which returns the closest entry and hands back its angle. One method takes the entry's Value, the other its Key. Sharing the search is also what guarantees that they agree on a full table, which two separately maintained loops evidently do not.

I keep the acceptance limits, now as the named constants SnapAngleLimit and DirectionAngleLimit. With all 16 entries present they never reject anything, because the closest entry is at most about 11.25 degrees away. They matter only if someone has taken entries out of the table. If any entry lies within a limit, the closest one does too, so Vector2.zero and Direction.None come back in the same situations as now; only the choice among acceptable entries differs. I write the second limit as a plain "below 20", which is what the flooring amounts to, and which no longer misleads a reader.

The zero vector needs care. The existing comment on SnapDirection says that it measures 0 degrees to every entry and so yields the first one, Up. GetDirectionFromVector makes the same measurement and also ends at Up. In the new search every entry ties at 0, so the comparison has to be strictly smaller: the first entry sets the angle to 0 and no later one can replace it. A comparison that accepted equality would turn a zero vector into UpUpLeft, which would be a nasty surprise for idle input.

An empty table should also behave. The helper starts with an angle of float.MaxValue and a default entry, so if nothing is scanned the angle fails both limits and the callers use their fallbacks without touching that entry. Vectors halfway between two directions are a true coin toss: rounding may favour either neighbour, and both are equally right, so I make no promise there beyond the rule that exact ties stay with the earlier entry.

The comments need to move along with the logic. Those above both methods describe the overlap, the flooring and the Up example as current behaviour, and all of that becomes false. The zero-vector result still leans on Up being added first, so I note that beside the angle order in the constructor and above the Direction enum, where somebody reordering members would read it. Public names and signatures are untouched, so callers compile as before. What they can notice is a different direction for vectors near a border; any caller tuned around the wide Up range still has to be checked.

A test should feed both methods vectors at 1 degree steps around the circle, which never hit a border exactly, and check that each result is the entry with the smallest angle and that the two methods match. It should pin 15 degrees to RightUpUp and 345 degrees to UpUpLeft, since both currently come out of GetDirectionFromVector as Up. It should also fix Vector2.zero to Up in both methods, and remove entries from a separate DirectionsVectors object to confirm that None and Vector2.zero still appear once nothing lies within the limits. Using its own object there matters, because changes through the static Instance would leak into other tests.

@@ -1,9 +1,9 @@
 /*
  * Holds the game's shared enums and the helpers built on them. DirectionsVectors fills a table of
  * 16 unit vectors, 22.5 degrees apart and running clockwise from Up. It maps an arbitrary vector
- * back to a table entry, and the static Instance shares one table with all callers. The extension
- * methods step through Direction in declaration order, give each direction a rotation angle and an
- * X-flip flag, cycle player relations, and turn Error codes into display text.
+ * back to the nearest table entry, and the static Instance shares one table with all callers. The
+ * extension methods step through Direction in declaration order, give each direction a rotation
+ * angle and an X-flip flag, cycle player relations, and turn Error codes into display text.
  */
 using System;
 using System.Collections;
@@ -25,10 +25,24 @@
 
             public Dictionary<Direction, Vector2> Directions = new Dictionary<Direction, Vector2>();
 
+            /// <summary>
+            /// Largest angle in degrees, inclusive, at which SnapDirection accepts the nearest entry.
+            /// With all 16 entries present the nearest one is never further than about 11.25 degrees,
+            /// so the limit only matters if entries were removed from Directions.
+            /// </summary>
+            private const float SnapAngleLimit = 12.5f;
+
+            /// <summary>
+            /// Angle in degrees, exclusive, below which GetDirectionFromVector accepts the nearest
+            /// entry. Like SnapAngleLimit, it only matters if entries were removed from Directions.
+            /// </summary>
+            private const float DirectionAngleLimit = 20f;
+
             public DirectionsVectors()
             {
                 // Enum.GetValues returns members sorted by value, so the angles follow declaration
                 // order: Up 0, RightUpUp 22.5, Right 90, Down 180, Left 270, UpUpLeft 337.5.
+                // Up is added first, and FindNearest relies on that to answer a zero vector with Up.
                 var angle = 0f;
                 foreach (Direction direction in Enum.GetValues(typeof(Direction)).Cast<Direction>())
                 {
@@ -56,44 +70,66 @@
             }
 
             /// <summary>
-            /// Returns the first table vector within 12.5 degrees of the input. Neighbouring
-            /// directions are 22.5 degrees apart, so their windows overlap by 2.5 degrees and
-            /// dictionary order decides ties. A zero vector is at angle 0 to every entry, so it
-            /// returns the first (Up); Vector2.zero is returned only if nothing matches.
+            /// Returns the table vector nearest to the input, the same entry that
+            /// GetDirectionFromVector picks from a full table. A zero vector returns Up.
+            /// Vector2.zero is returned only if no entry lies within SnapAngleLimit.
             /// </summary>
             public Vector2 SnapDirection(Vector2 directionVector)
             {
+                float angle;
+                var nearest = FindNearest(directionVector, out angle);
+
+                if (angle <= SnapAngleLimit)
+                {
+                    return nearest.Value;
+                }
+
+                return Vector2.zero;
+            }
+
+            /// <summary>
+            /// Returns the direction whose table vector is nearest to the input. A vector 15 degrees
+            /// clockwise from Up returns RightUpUp, which is 7.5 degrees away. A zero vector returns
+            /// Up. None is returned only if every entry is DirectionAngleLimit or more away.
+            /// </summary>
+            public Direction GetDirectionFromVector(Vector2 directionVector)
+            {
+                float angle;
+                var nearest = FindNearest(directionVector, out angle);
+
+                if (angle < DirectionAngleLimit)
+                {
+                    return nearest.Key;
+                }
+
+                return Direction.None;
+            }
+
+            /// <summary>
+            /// Compares the input with every table entry and returns the one at the smallest angle.
+            /// The angle is handed back in degrees so that callers can apply their own limit. If the
+            /// table is empty, the angle is float.MaxValue and the returned entry is meaningless.
+            /// </summary>
+            private KeyValuePair<Direction, Vector2> FindNearest(Vector2 directionVector, out float nearestAngle)
+            {
+                var normalizedVector = directionVector.normalized;
+                var nearest = default(KeyValuePair<Direction, Vector2>);
+                nearestAngle = float.MaxValue;
+
                 foreach (var value in Directions)
                 {
-                    if (Vector2.Angle(directionVector.normalized, value.Value) <= 12.5f)
+                    var angle = Vector2.Angle(normalizedVector, value.Value);
+
+                    // Strictly smaller, so an exact tie stays with the earlier entry. A zero vector
+                    // is at angle 0 to every entry and therefore resolves to the first one, Up.
+                    if (angle < nearestAngle)
                     {
-                        return value.Value;
+                        nearest = value;
+                        nearestAngle = angle;
                     }
                 }
 
-                return Vector2.zero;
-            }
-
-            /// <summary>
-            /// The angle is floored to a multiple of 10 before the test, so any angle below 20
-            /// degrees passes: 19.9 floors to 10 and matches, while 20 fails. Entries are checked
-            /// in the order they were added, Up first. A vector 15 degrees clockwise from Up
-            /// therefore returns Up, even though RightUpUp is only 7.5 degrees away.
-            /// </summary>
-            public Direction GetDirectionFromVector(Vector2 directionVector)
-            {
-                foreach (var value in Directions)
-                {
-                    var angle = Vector2.Angle(directionVector.normalized, value.Value);
-                    var flooredAngle = (Mathf.Floor(angle / 10f) * 10f);
-
-                    if (flooredAngle <= 12.5f)
-                    {
-                        return value.Key;
-                    }
-                }
-
-                return Direction.None;
+                return nearest;
             }
         }
 
@@ -107,7 +143,8 @@
         /// <summary>
         /// Members are numbered 0 to 16 in this order. The DirectionsVectors constructor and
         /// Next/Previous rely on that numbering, so reordering or inserting members shifts every
-        /// table angle.
+        /// table angle. Up also has to stay the first member after None, because a zero vector
+        /// resolves to the first table entry.
         /// </summary>
         public enum Direction
         {
